The icons in the clearable text field do not match its state. The search icon is missing until something is typed and vanishes on a tap or when focus leaves. The clear icon disappears after a plain deletion although text remains, appears on an empty field after a tap, and an unfocused field can be emptied by tapping where no icon shows. The search icon should always be present. The clear icon should show only while the field has focus and holds text, and work exactly where it is drawn, including in right-to-left layouts. Removing the effect should leave a plain field.

Three separate pieces of code decide which icons the field shows, and none of them looks at the whole situation. The text watcher decides from the size of the last insertion, the focus handler wipes everything on blur, and the touch listener writes its own combination on every release. The result depends on which of them ran last, not on what the field contains. That is the root cause, and most of the visible oddities follow from it.

The watcher is the clearest case. OnTextChanged branches on count, which is the number of characters the edit inserted. If the field holds "abc" and the last character is deleted with a count of 0, the else branch runs and passes null for the end slot, so the clear icon goes away while "ab" is still there. The right input is the text itself, so for "ab" in a focused field the icon has to stay, and only an empty text should hide it.

The focus handler calls SetCompoundDrawablesRelativeWithIntrinsicBounds with four zeros when focus leaves, and does nothing when focus arrives. So the search icon, which says what the field is for, disappears on blur and does not return when the user comes back, only when the text is next edited. ConfigureControl has the same gap at the start: it registers its listeners but never sets any drawable, so a freshly attached field has no icons at all.

The touch listener is the most harmful of the three. On every release, as long as Text is not null, it sets the end drawable and nulls the start one before doing its hit test. Tapping into an empty field therefore swaps the search icon for a clear icon that has nothing to clear. Worse, it makes the icon exist just in time for the check that follows, so the null test on slot 2 does not protect a field whose icons were stripped on blur.

Take a left-to-right field 400 pixels wide with a 90-pixel icon, holding "abc" and without focus. Nothing is drawn at the end. A release at X 350 today restores the clear icon, compares 350 with 310, and empties the field. The user only wanted to place the cursor and loses the text. With the hit test reading the slot as it stands, the end drawable is null, OnTouch returns false and the field handles the touch as usual.

I want one rule in one place: the search icon is always set, and the clear icon is set when the field has focus and its text is not empty. The natural home is OnTextChangedListener, because it already holds the field and both drawables. I give it a public UpdateIcons that takes the focus state, and the attach code, the focus handler and OnTextChanged all go through it. The touch listener stops setting drawables altogether.

The smaller alternative is to patch each spot: test the text length in the watcher, restore the left image in the focus handler, drop the assignment in the touch listener. That leaves three copies of the same decision to drift apart again. I also consider showing the clear icon whenever there is text, regardless of focus, but the present blur handler already takes it away, and an icon that wipes text from a field nobody is editing invites mistakes. Tying it to focus keeps that intent.

One consequence deserves saying plainly. Text assigned from code while the field is not focused currently shows both icons, because the insertion has a non-zero count. Under the new rule it shows only the search icon, and the clear icon joins it once the field gains focus. I pass e.HasFocus from the focus handler instead of asking the view, so the event itself settles the state, while the watcher and the attach code read IsFocused because they have no event to consult.

The hit test needs correcting as well, since it measures only the drawable's width from the right edge. The icon is drawn inside the field's padding, so its inner strip does not respond. With the same 400-pixel field, the 90-pixel icon and 12 pixels of end padding, the icon starts at 298. A release at X 300 is on the icon, yet 300 is below 310 and nothing happens today. Adding PaddingEnd to the width makes the threshold 298, and the tap clears the text.

Direction matters too. The drawables are set with the relative method, so in a right-to-left layout the end icon sits on the left, while the current test reads slot 2 of GetCompoundDrawables, which is the physical right, and measures from the right edge. Tapping the clear icon there cannot work. Reading GetCompoundDrawablesRelative keeps slot 2 as the end side in both directions, and for a right-to-left field the comparison becomes X no greater than padding plus width, which is 102 in the same example.

Because the listener now judges the field's current state, there is no reason to build a new one on every insertion. It can be installed once in ConfigureControl, next to the watcher. Its constructor keeps taking the clear drawable, which now supplies the width. If that bitmap fails to decode, the drawable is null, no clear icon is ever shown, and the hit test returns false before touching it.

OnDetached is empty today, so a field that loses the effect keeps its watcher, focus handler, touch listener and icons. Undoing these needs references to the same field and the same watcher instance, hence two fields on the effect. The native view may already be disposed by the time detaching happens, probably when a page is torn down, so I check its Handle before calling into it. The references are dropped either way, and the focus handler tolerates a missing watcher in case a late focus event still arrives.

Clearing by tap needs no special handling of icons. Assigning string.Empty fires the watcher, which finds empty text and sets the end slot to null while the search icon stays. OnTouch still returns true for that release, so it is consumed as before, and every other touch still returns false. The header comment and the remarks about count and about focus describe the old behaviour, so they have to change with the code.

Tests should run against a real EditText, since the drawables and the layout direction come from the platform. I would pin the slots after attaching to an empty field, after deleting from "abc" to "ab" with focus, after blur and after refocus. For touches, I would check X 297 and 298 in the 400-pixel example, 102 and 103 in its right-to-left counterpart, and a release at the end of an unfocused field that must leave the text alone. A last case detaches the effect and types, expecting no icons.

@@ -1,9 +1,9 @@
 /*
  * Adds a search icon on the start side and a clear icon on the end side of an Android text field,
  * and empties the field when the clear icon is tapped. On attach the effect loads both bitmaps,
- * scales them to a fixed width and the field's line height, and installs a text watcher. The
- * watcher swaps the icons as text is entered and installs a touch listener that hit-tests the end
- * icon. Losing focus strips all icons until characters are next typed.
+ * scales them to a fixed width and the field's line height, and installs a text watcher and a
+ * touch listener that hit-tests the clear icon. The search icon is always shown; the clear icon
+ * is shown only while the field has focus and contains text. Detaching undoes all of this.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,12 +18,28 @@
 {
     public class ClearEntryEffect : PlatformEffect
     {
+        private EditText _editText;
+        private OnTextChangedListener _textChangedListener;
+
         protected override void OnAttached()
         {
             ConfigureControl();
         }
 
-        protected override void OnDetached() { }
+        protected override void OnDetached()
+        {
+            // The native field may already be disposed, and then there is nothing left to undo.
+            if (_editText.Handle != System.IntPtr.Zero)
+            {
+                _editText.FocusChange -= EditText_FocusChange;
+                _editText.RemoveTextChangedListener(_textChangedListener);
+                _editText.SetOnTouchListener(null);
+                _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            }
+
+            _textChangedListener = null;
+            _editText = null;
+        }
 
         private void ConfigureControl()
         {
@@ -53,8 +69,14 @@
 
             }
 
-            control.AddTextChangedListener(new OnTextChangedListener(control, leftDrawable, rightDrawable));
+            _editText = control;
+            _textChangedListener = new OnTextChangedListener(control, leftDrawable, rightDrawable);
+
+            control.AddTextChangedListener(_textChangedListener);
+            control.SetOnTouchListener(new OnDrawableTouchListener(rightDrawable));
             control.FocusChange += EditText_FocusChange;
+
+            _textChangedListener.UpdateIcons(control.IsFocused);
         }
 
         /// <summary>
@@ -68,13 +90,9 @@
 
         private void EditText_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            var entryEditText = (EditText)sender;
-            // Removes every compound drawable when focus leaves; they come back the next time
-            // characters are inserted.
-            if (!e.HasFocus)
-            {
-                entryEditText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
+            // The clear icon comes and goes with focus. The listener is null once the effect is
+            // detached, and a late focus event is then ignored.
+            _textChangedListener?.UpdateIcons(e.HasFocus);
         }
     }
 
@@ -101,21 +119,23 @@
         }
 
         /// <summary>
-        /// count is how many characters this edit inserted, not the text length, so typing shows
-        /// both icons while a pure deletion leaves only the search icon.
+        /// count is how many characters this edit inserted, not the text length, so the icons are
+        /// chosen from the field's whole text and not from the arguments.
         /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            if (count != 0)
-            {
-                _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(_leftImage, null, _rightImage, null);
-                // Each insertion installs a fresh touch listener, replacing the one set before.
-                _editText.SetOnTouchListener(new OnDrawableTouchListener(_rightImage));
-            }
-            else
-            {
-                _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(_leftImage, null, null, null);
-            }
+            UpdateIcons(_editText.IsFocused);
+        }
+
+        /// <summary>
+        /// Always shows the search icon, and adds the clear icon while the field has focus and
+        /// there is text to clear.
+        /// </summary>
+        public void UpdateIcons(bool hasFocus)
+        {
+            var clearImage = hasFocus && !string.IsNullOrEmpty(_editText.Text) ? _rightImage : null;
+
+            _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(_leftImage, null, clearImage, null);
         }
     }
 
@@ -130,28 +150,34 @@
 
         public bool OnTouch(View v, Android.Views.MotionEvent e)
         {
-            if(v is EditText editText && e.Action == Android.Views.MotionEventActions.Up)
+            if (v is EditText editText && e.Action == Android.Views.MotionEventActions.Up && IsOnClearIcon(editText, e.GetX()))
             {
-                if (editText.Text != null)
-                {
-                    editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, _rightImage, null);
-                }
-                
-                if (editText.GetCompoundDrawables().Length > 1)
-                {
-                    // Index 2 is the end-side drawable; a release whose X lies within that
-                    // drawable's width from the right edge clears the text. With a 400-pixel field
-                    // and a 90-pixel icon, an X of 310 or more counts as a tap on the icon.
-                    if(editText.GetCompoundDrawables()[2] != null && e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
-                    {
-                        editText.Text = string.Empty;
-                        // Returning true consumes the release; any other touch returns false so
-                        // the field handles it normally.
-                        return true;
-                    }
-                }
+                editText.Text = string.Empty;
+                // Returning true consumes the release; any other touch returns false so
+                // the field handles it normally.
+                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The clear icon is drawn inside the end padding. With a 400-pixel field, 12 pixels of
+        /// padding and a 90-pixel icon, an X of 298 or more is on the icon; in a right-to-left
+        /// layout the end is the left edge, and an X of 102 or less is.
+        /// </summary>
+        private bool IsOnClearIcon(EditText editText, float x)
+        {
+            // Index 2 is the end-side drawable; while it is null the clear icon is hidden and
+            // cannot be tapped.
+            if (_rightImage == null || editText.GetCompoundDrawablesRelative()[2] == null)
+            {
+                return false;
+            }
+
+            var touchWidth = editText.PaddingEnd + _rightImage.Bounds.Width();
+            return editText.LayoutDirection == Android.Views.LayoutDirection.Rtl
+                ? x <= touchWidth
+                : x >= editText.Width - touchWidth;
+        }
     }
 }
